When the Klondike board has no useful move left, the player only sees a banner that drops in and slides away again. It says the round is stuck but gives no clue about what to do next, even when a magic stick or a shuffle is already in the bag. Once the banner has landed, the buttons of whichever of those two props the player owns should gently draw attention to themselves until the next touch or until the screen closes. Props the player does not own, as well as undo and hint, should stay still.

Today OnNoUsefulMove sets the Klondike_noUsefulMove text, places the banner one banner height above its anchor and drops it to y = -75 in half a second. When the drop completes, the only thing the callback does is schedule the trip back up. The player is told the layout is stuck, and the screen says nothing about a way out. That is the moment when a prop already in the bag is most useful, so it is the natural place to point at one.

I want the pointer to be the prop buttons themselves, not more banner text. The banner leaves after a short delay, so extra words would vanish with it and would also need a new text entry. A slow scale pulse on the right button stays until the player reacts. The file already scales things with DOTween, so this adds no new dependency.

Which buttons to pulse matters. The magic stick and the shuffle are the two props that can probably change a stuck layout. Undo only steps back, and a hint has nothing useful to show when there is no useful move. I therefore limit the pulse to Button_magic and Button_shuffle, and each one pulses only when hbag.getItemNum reports at least one. A tap on a prop that is not owned probably goes straight to a purchase, and I do not want an animation nudging the player into spending currency by accident.

Take a player with two shuffles and no magic stick. Under the present lines the banner drops to -75, waits and goes back up, and no button reacts. With the new behaviour, StartPropPulse runs when the drop completes. The magic count is 0, so PulseProp returns early for that button. The shuffle count is 2, so its button grows from its resting scale, say 1, to 1.15 in 0.4 seconds, shrinks back in another 0.4, and repeats. With neither prop owned, both calls return early and the player gets the banner exactly as now.

I start the pulse in the OnComplete of the drop, not at the top of OnNoUsefulMove. The callback from the manager probably follows a move the player has just made, and the touch event for that same gesture could still be on its way. Starting immediately would risk the pulse being cancelled before anyone sees it. Waiting half a second also keeps the order readable: first the message, then the thing that can help.

The pulse has to end cleanly. OnTouch already treats a false event argument as the player being active: it hides a showing arrow and resets _lastTouchTime. Ending the pulse there follows the same rule, and any touch will do, not only one on the pulsing button. Since this handler runs often, StopPropPulse returns at once when no pulse is active, so an ordinary touch never writes to a button's scale and cannot disturb whatever press feedback the button may have.

Stopping with Kill alone would freeze a button wherever it happened to be, for example at 1.1, and the next pulse would then take 1.1 as its resting size. Completing the tween is no help either, because it loops forever and has no end to reach. I rewind each tween first, which puts the button back at the scale it started from, and then kill it. This also avoids assuming that the resting scale is exactly 1.

Leaving the screen is the other exit. onExit hides the arrow and shuts down the manager, and I stop the pulse there too, so an endless tween does not keep running on a hidden screen or leave a button enlarged for the next round. The banner tween itself is not cancelled on exit, so its callback may still arrive afterwards. StartPropPulse checks isShow for that reason and does nothing when the screen is no longer up.

The manager may report a stuck board more than once before the player touches anything. StartPropPulse begins by calling StopPropPulse, so a second report rewinds the running tweens and starts new ones, and two tweens never fight over the same button. It also reads the bag again, so the pulsing buttons match what the player owns at that time. I keep the tweens in one SList and replace it after a stop, which leaves the next start with an empty list.

A test should pin down the ownership cases: only shuffle owned, only magic owned, both and neither. It should check that a touch with a false argument and an exit both return the buttons to their starting scale, and that a drop finishing after exit starts nothing. One thing still has to be checked in the prefab: the pulse scales the object behind element.Button, and the count label follows only if it sits beneath that object.

@@ -124,6 +124,21 @@
 	private ResourceColumnShowTool _resourceColumnShowTool;
 
 	/// <summary>
+	/// Scale a prop button reaches at the top of a pulse.
+	/// </summary>
+	private const float PropPulseScale = 1.15f;
+
+	/// <summary>
+	/// Seconds a pulse takes to grow; shrinking back takes the same time.
+	/// </summary>
+	private const float PropPulseTime = 0.4f;
+
+	/// <summary>
+	/// Endless tweens of the prop buttons that are pulsing now; empty when none are.
+	/// </summary>
+	private SList<Tweener> _propPulses = new SList<Tweener>();
+
+	/// <summary>
 	/// Keeps a typed reference to the model the base class creates, for use in every handler.
 	/// </summary>
 	protected override UIModel createModel()
@@ -762,6 +777,8 @@
 		trans.anchoredPosition = new Vector2(0, trans.sizeDelta.y);
 		trans.DOAnchorPos(new Vector2(0, -75), 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
 		{
+			// Once the message has landed, point at the owned props that can help.
+			StartPropPulse();
 			setTimeOut(() =>
 			{
 				trans.DOAnchorPos(new Vector2(0, trans.sizeDelta.y), 0.5f).SetEase(Ease.InBack).OnComplete(() =>
@@ -826,7 +843,7 @@
 
 	/// <summary>
 	/// When the event argument is false, plays the pointer effect at the touch point, hides any
-	/// showing arrow and restarts the idle timer.
+	/// showing arrow, ends the prop pulse and restarts the idle timer.
 	/// </summary>
 	private void OnTouch(object args)
 	{
@@ -846,6 +863,7 @@
 					_model.Spine_pointer.setActive(false); 
 				};
 			}
+			StopPropPulse();
 			// 刷新箭头提示
 			if (_lastShowArrow < long.MaxValue)
 			{
@@ -1047,6 +1065,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pulses the owned props that can change a stuck layout. Undo and hint are left out: one only
+	/// steps back and the other has nothing useful to show.
+	/// </summary>
+	private void StartPropPulse()
+	{
+		StopPropPulse();
+		// The banner can land after the screen has closed.
+		if (!isShow)
+		{
+			return;
+		}
+		PulseProp(_model.Button_magic, GGlobal.cardSolitaireMagicStickProp);
+		PulseProp(_model.Button_shuffle, GGlobal.cardSolitaireShuffleProp);
+	}
+
+	/// <summary>
+	/// Starts an endless pulse on one prop button, only when the bag holds that prop.
+	/// </summary>
+	private void PulseProp(UIElement_klondikePropItem element, int itemId)
+	{
+		if (itemId <= 0 || hme.hbag.getItemNum(itemId) <= 0)
+		{
+			return;
+		}
+		_propPulses.add(element.Button.gameObject.transform.DOScale(PropPulseScale, PropPulseTime)
+			.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo));
+	}
+
+	/// <summary>
+	/// Ends every running pulse. Rewinding first puts each button back at its starting scale.
+	/// </summary>
+	private void StopPropPulse()
+	{
+		if (_propPulses.Count == 0)
+		{
+			return;
+		}
+		foreach (var pulse in _propPulses)
+		{
+			pulse.Rewind();
+			pulse.Kill();
+		}
+		_propPulses = new SList<Tweener>();
+	}
+
 	/// <summary>
 	/// Refreshes all four prop buttons; called on entry and after every use.
 	/// </summary>
@@ -1250,12 +1314,13 @@
 	}
 
 	/// <summary>
-	/// Hides the hint arrow and stops and disposes the manager. The reference stays until onEnter
-	/// replaces it.
+	/// Ends the prop pulse, hides the hint arrow and stops and disposes the manager. The reference
+	/// stays until onEnter replaces it.
 	/// </summary>
 	protected override void onExit()
 	{
 		base.onExit();
+		StopPropPulse();
 		HGameC.tutorial.func_HideArrow();
 		_manager?.StopAuto();
 		_manager?.Dispose();
